The battle states say what a character may do while in them, but nothing about which state may come next, so nothing here rules out a dead character returning to idle cooldown or a preparing one starting to sing. Let any state answer whether a move to a given state type is legal. Preparing leads to idle cooldown; singing to release or back to idle cooldown; release to idle cooldown; idle cooldown to singing or straight to release. Death may interrupt any living state and is final. Moving to the invalid type or the current state is refused. Existing permission answers must stay the same.

The state classes today answer two kinds of question. GetStateType says which state this is, and the boolean methods say what the character may do in it. The order in which the states are meant to run is not expressed in anything a caller can ask. A reader can work it out from the names, since preparing, singing, releasing, idling in cooldown and dying form an obvious life cycle, but the code has no member that confirms or denies a particular step.

That matters because of how the states are held. BG_CharacterBehaviour registers one object per type in a dictionary keyed by the integer value of ChararStateType and keeps the active one in m_pCurState. With a lookup like that, any registered type can be fetched at any time, and the fetched object has no view on whether it is a sensible successor. The typical failure is probably a late event: a release finishes after the character has died, and whoever handles it asks for idle cooldown. I cannot claim that this happens now, only that the state classes offer nothing to stop it.

I want the rule to live with the states, because each one already owns its permissions and the next step is the same sort of knowledge. The alternative is a table of allowed pairs kept next to the switching code. It would work, but a new state would then have to be described in two places, and the table would drift from the classes it talks about. Asking m_pCurState whether it can go somewhere also reads just like asking it whether a spell can be used.

The question splits into a shared part and a per-state part. Three rules are common to all states: the invalid type is never a destination, the current type is not a change, and death is reachable from everywhere else. If every class repeated those, somebody would eventually forget death in one of them, and a character in that state could not be killed. So CanChangeTo in BG_CharacterState holds the common rules, and a protected virtual IsNextState holds what differs.

I keep CanChangeTo non-virtual on purpose, although its neighbours in the base class are virtual. An override could skip the common rules by accident, and no state needs to. The states override IsNextState only, and that method never has to think about CHARSTATE_INVALID, about itself or about CHARSTATE_DIE, because those cases are settled before it is called.

The order of the checks carries some weight. The comparison with GetStateType comes before the death check, so a dead character asked to die again gets false, not true. That suits a caller who would use the answer to start a death animation or count a kill, since the second request is then recognisably not a change. If the two checks were swapped, BG_DieState would accept CHARSTATE_DIE and the refusal in its own IsNextState would never be consulted.

For the individual states I choose an explicit list of successors over a list of forbidden ones. BG_ParepareState and BG_ReleaseState both lead only to CHARSTATE_IDLECD. BG_SingState leads to CHARSTATE_RELEASEING when the chant completes, and to CHARSTATE_IDLECD when it is broken off. BG_IdleCDState leads to CHARSTATE_SING, or directly to CHARSTATE_RELEASEING for a skill without a chant. An explicit list also means that any further value of the enum is refused by these states until someone decides otherwise.

BG_DieState refuses everything. The open question is revival or reuse of a character object for another battle. If the game does that, the switching code probably resets the character outright, and a reset is not a step in the life cycle, so it need not ask. This should be checked before the behaviour class starts to enforce the answer. If revival turns out to be an ordinary step, it is a one-line change in that class.

The base class needs a default too. It reports CHARSTATE_INVALID and is permissive, so IsNextState returns true there. A bare BG_CharacterState then accepts any real type as a first state, which fits a character that has not entered the cycle yet. It also means a subclass elsewhere that knows nothing of the new method keeps compiling and simply has no order of its own, beyond the three common rules.

Take a dead character and a request for CHARSTATE_IDLECD. Under the present lines BG_DieState can only report CHARSTATE_DIE, and a caller has to know by itself that this is the end. Under the new lines CanChangeTo compares CHARSTATE_IDLECD with CHARSTATE_INVALID and with CHARSTATE_DIE, finds neither equal, passes the death check because the target is not death, and returns the false that BG_DieState gives from IsNextState.

Take a singing character next. Asked about CHARSTATE_RELEASEING it falls through the common rules and BG_SingState answers true. Asked about CHARSTATE_PREPARE it takes the same path and gets false, because that type is neither of the two it names. Asked about CHARSTATE_DIE it gets true without IsNextState being called at all. Today none of these three questions can be put to the state object.

Some existing comments become misleading once the order exists. The one on BG_IdleCDState says it is the only registered state with no restrictions, which stops being true when its successors are limited. Those on BG_SingState and BG_ReleaseState say that only casting is forbidden, which now holds for the permissions alone. The comment in the base GetStateType lists what the base allows and should also mention the open order. I reword these so that they speak about permissions where that is what they mean.

Nothing changes for present callers. The calls to CanUseSpell, CanBeSelect and CanCDRun on m_pCurState keep their signatures and results, and the five parameterless constructions still work because no constructor is introduced. The new answer is also only an answer: it switches nothing and throws nothing, so it protects a character only once the switching code asks before it changes m_pCurState. That adoption is a separate step, and it can be judged against the real switching paths.

A test should pin down the full grid of the five registered states against the six types named here. That is small enough to write out as expected values and catches any slip in a successor list. The cases worth naming on their own are death accepted by every living state, death refused by BG_DieState, each state refusing its own type, and CHARSTATE_INVALID refused everywhere, including by the base class. I would add the base class accepting CHARSTATE_PREPARE, since that is the likely first step of a fresh character.

@@ -9,7 +9,8 @@
     /// <returns>无返回值</returns>
     public virtual ChararStateType GetStateType()
     {
-        // The base state reports an invalid type and allows casting, selection and CD counting.
+        // The base state reports an invalid type, allows casting, selection and CD counting,
+        // and lets any valid state follow it.
         return ChararStateType.CHARSTATE_INVALID; 
     }
 
@@ -39,6 +40,38 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// 是否可切换到指定状态
+    /// </summary>
+    /// <param name="nextType">目标状态类型</param>
+    /// <returns>可切换返回true，不可切换返回false</returns>
+    public bool CanChangeTo(ChararStateType nextType)
+    {
+        // The invalid type is never a target, and staying in the same state is not a change.
+        if (nextType == ChararStateType.CHARSTATE_INVALID || nextType == GetStateType())
+        {
+            return false;
+        }
+
+        // Death can interrupt every other state.
+        if (nextType == ChararStateType.CHARSTATE_DIE)
+        {
+            return true;
+        }
+
+        return IsNextState(nextType);
+    }
+
+    /// <summary>
+    /// 指定状态是否可接在当前状态之后（无效、相同及死亡状态已由CanChangeTo处理）
+    /// </summary>
+    /// <param name="nextType">目标状态类型</param>
+    /// <returns>可以返回true，不可以返回false</returns>
+    protected virtual bool IsNextState(ChararStateType nextType)
+    {
+        return true;
+    }
 }
 
 /// <summary>
@@ -63,6 +96,14 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// A prepared character always starts in the idle CD, never directly with a skill.
+    /// </summary>
+    protected override bool IsNextState(ChararStateType nextType)
+    {
+        return nextType == ChararStateType.CHARSTATE_IDLECD;
+    }
 }
 
 /// <summary>
@@ -76,11 +117,21 @@
     }
 
     /// <summary>
-    /// Singing forbids only casting; the character can still be selected and its CD counts.
-    /// </summary>
-    public override bool CanUseSpell()
-    {
-        return false;
+    /// Of the permissions, singing forbids only casting;
+    /// the character can still be selected and its CD counts.
+    /// </summary>
+    public override bool CanUseSpell()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// A finished song is released; an interrupted one falls back to the idle CD.
+    /// </summary>
+    protected override bool IsNextState(ChararStateType nextType)
+    {
+        return nextType == ChararStateType.CHARSTATE_RELEASEING
+            || nextType == ChararStateType.CHARSTATE_IDLECD;
     }
 }
 
@@ -95,11 +146,19 @@
     }
 
     /// <summary>
-    /// Releasing also forbids only casting.
-    /// </summary>
-    public override bool CanUseSpell()
-    {
-        return false;
+    /// Of the permissions, releasing also forbids only casting.
+    /// </summary>
+    public override bool CanUseSpell()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// After a release the character always returns to the idle CD.
+    /// </summary>
+    protected override bool IsNextState(ChararStateType nextType)
+    {
+        return nextType == ChararStateType.CHARSTATE_IDLECD;
     }
 }
 
@@ -109,12 +168,22 @@
 public class BG_IdleCDState : BG_CharacterState
 {
     /// <summary>
-    /// Inherits every permission, so it is the only registered state with no restrictions.
+    /// Inherits every permission, so it is the only registered state that forbids no action;
+    /// only the states that may follow it are limited.
     /// </summary>
     public override ChararStateType GetStateType()
     {
         return  ChararStateType.CHARSTATE_IDLECD; 
     }
+
+    /// <summary>
+    /// A skill starts with singing, or directly with the release when it needs no song.
+    /// </summary>
+    protected override bool IsNextState(ChararStateType nextType)
+    {
+        return nextType == ChararStateType.CHARSTATE_SING
+            || nextType == ChararStateType.CHARSTATE_RELEASEING;
+    }
 }
 
 /// <summary>
@@ -128,6 +197,14 @@
     }
 
     /// <summary>
+    /// Death is final, no state follows it.
+    /// </summary>
+    protected override bool IsNextState(ChararStateType nextType)
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Death forbids casting and selection, but the base CanCDRun still returns true.
     /// </summary>
     public override bool CanUseSpell()
